The error dialog has four constructors that repeat the same twenty-odd lines: setting the title, filling the main text box, writing the caller trace, the optional exception text, the debug log header and log lines, and resetting both margins. They differ only in how the exception text is obtained and whether the version line is shown. Any change to the dialog's layout or wording has to be made four times and can easily drift. The dialog should be built in one place, with every constructor producing exactly the text it produces today.

Each of the four constructors does the same things in the same order. It calls InitializeComponent and puts the title into Label_Title. It appends error_msg to Textbox_Main and zeroes that box's margin. It appends TraceMessage() to Textbox_Trace, then, for three of the forms, a "\n------\n" separator and the exception text when E is not null. It appends "\n--- Log ---\n" and the newline-joined output of Debug_Logger.to_string(), and finally zeroes Textbox_Trace's margin. The only real differences are where the exception text comes from and whether the main box also gets the line from About.STR_VersionandCompiled(). The exception form uses E.ToString(), the AppDomain form uses E.ExceptionObject.ToString(), and the dispatcher form uses E.Exception.ToString() and is the one that adds the version line. The first form has no exception at all.

Because of that, the shared sequence is copied four times. The comment about how the log lines are joined sits in only one copy, and a tweak to the separator or the log header in one constructor would silently leave the others behind. I want the sequence written once, in a private method, with each constructor reduced to a single call.

The catch is TraceMessage. Its CallerMemberName, CallerFilePath and CallerLineNumber parameters are filled in at the call site, and its doc comment says that a call from a constructor records the constructor itself. If the shared method called TraceMessage() itself, every dialog would report that private method as the caller, which would make the first line of the trace less useful and would make that comment false. So each constructor keeps calling TraceMessage() and passes the resulting string into the helper. The member name stays ".ctor", the file path stays this file, and only the line number moves, as it would with any reshuffle of the file.

I considered chaining the constructors with this(...) initializers instead. That is awkward here. All four share the same optional title parameter, and three of them take a differently typed third parameter with a null default. Overload resolution among them already relies on those exact shapes, so I don't want any constructor forwarding into another. A private void method that takes plain strings avoids the question entirely.

The helper takes error_msg, title, the trace string, the exception text (null meaning none), and a bool for the version line. Each constructor computes its exception text the way it does now. The exception form passes E == null ? null : E.ToString(). The AppDomain form passes E == null ? null : E.ExceptionObject.ToString(). The dispatcher form passes E == null ? null : E.Exception.ToString() and true for the version. The message-only form passes null and false. Inside the helper, the separator is appended only when the text is not null. For the message-only form that matches today exactly, since that form never appended anything there. For the other forms, null E used to append String.Empty, and appending nothing is the same outcome.

Take the logging failure call, new Error_Window("Failed to create logging file!\n" + exp, "Error"). Today it resolves to the two-parameter constructor, because that needs no defaults filled in. That stays so, since all four public signatures are unchanged. The main box gets the message. The trace box gets "Message: .ctor in <this file's path> at <line>.", a blank line, the "=========" rule, a blank line and the stack trace, followed by "\n--- Log ---\n" and the log lines. After the refactor the text is the same apart from the line number. The stack trace does not gain a frame either, because it is captured inside TraceMessage, which is still called from the constructor, so it looks as before.

For the unhandled exception path, new Error_Window("Program failed in an unexpected mannar.", "Unhandled Exception!", args) picks the overload matching the type of args. If args is dispatcher arguments, the main box still ends with "\n" plus the version text plus "\n". The trace box still reads trace, "\n------\n", the exception text, the log header and the log, in that order.

Evaluation order shifts slightly. The exception text is now computed in the argument list, before InitializeComponent runs, rather than after the trace is written. If ExceptionObject or Exception were null on a non-null E, the constructor would still throw a NullReferenceException, only earlier. In both cases no window comes into existence, so nothing observable differs. Calling InitializeComponent from a private method instead of the constructor body is fine for a WPF window, because it only has to run before the named controls are touched.

The constructors' doc comments stay accurate. The first still gets caller info then the log, the exception form still inserts its text after a separator, and the dispatcher form is still the only one with the version line. The "whatever to_string returns" comment moves with the log lines into the helper.

A test, or a manual check, should build the dialog through each of the four constructors, with and without an exception, and compare the main and trace texts against what they show now. In particular, the trace should still begin with ".ctor", only the dispatcher form should carry the version line, and a null E should leave no "------" separator.

@@ -37,28 +37,44 @@
             return $"Message: {callingMethod} in {callingFilePath} at {callingFileLineNumber}.\n\n=========\n\n{System.Environment.StackTrace}";
         }
         /// <summary>
-        /// Form without an exception: the trace box gets the caller info followed by the debug log.
+        /// Shared body of the constructors. The trace is passed in so that TraceMessage is still
+        /// called from each constructor and records it. exception_text, when not null, goes after a
+        /// separator between the trace and the log; show_version adds the version and build text
+        /// from About, on its own line, to the main message.
         /// </summary>
-        public Error_Window(string error_msg, string title = "Error") : base()
+        private void Build_Window(string error_msg, string title, string trace, string exception_text, bool show_version)
         {
             InitializeComponent();
             Label_Title.Content = title;
 
             //Main dialog
             Textbox_Main.AppendText(error_msg);
+            if (show_version)
+                Textbox_Main.AppendText("\n" + About.STR_VersionandCompiled() + "\n");
             Textbox_Main.Margin = new Thickness(0);
 
             //Trace Message
-            Textbox_Trace.AppendText(TraceMessage());
+            Textbox_Trace.AppendText(trace);
+
+            //Exception
+            if (exception_text != null)
+                Textbox_Trace.AppendText($"\n------\n{exception_text}");
 
             //Debug Logger
             Textbox_Trace.AppendText("\n--- Log ---\n");
             // Whatever Debug_Logger.to_string() returns is joined with newlines under the log
             // header.
-            Textbox_Trace.AppendText(String.Join("\n",Debug_Logger.to_string()));
+            Textbox_Trace.AppendText(String.Join("\n", Debug_Logger.to_string()));
 
             //Format textbox
             Textbox_Trace.Margin = new Thickness(0);
+        }
+        /// <summary>
+        /// Form without an exception: the trace box gets the caller info followed by the debug log.
+        /// </summary>
+        public Error_Window(string error_msg, string title = "Error") : base()
+        {
+            Build_Window(error_msg, title, TraceMessage(), null, false);
         }
         /// <summary>
         /// When E is given, its ToString text goes after a separator between the caller info and
@@ -66,25 +82,7 @@
         /// </summary>
         public Error_Window(string error_msg, string title = "Error", Exception E = null) : base()
         {
-            InitializeComponent();
-            Label_Title.Content = title;
-
-            //Main dialog
-            Textbox_Main.AppendText(error_msg);
-            Textbox_Main.Margin = new Thickness(0);
-
-            //Trace Message
-            Textbox_Trace.AppendText(TraceMessage());
-
-            //Trace Message
-            Textbox_Trace.AppendText(E == null ? String.Empty : $"\n------\n{E.ToString()}");
-
-            //Debug Logger
-            Textbox_Trace.AppendText("\n--- Log ---\n");
-            Textbox_Trace.AppendText(String.Join("\n", Debug_Logger.to_string()));
-
-            //Format textbox
-            Textbox_Trace.Margin = new Thickness(0);
+            Build_Window(error_msg, title, TraceMessage(), E == null ? null : E.ToString(), false);
         }
         /// <summary>
         /// For AppDomain unhandled-exception arguments, ExceptionObject is typed as object, so its
@@ -92,25 +90,7 @@
         /// </summary>
         public Error_Window(string error_msg, string title = "Error", UnhandledExceptionEventArgs E = null) : base()
         {
-            InitializeComponent();
-            Label_Title.Content = title;
-
-            //Main dialog
-            Textbox_Main.AppendText(error_msg);
-            Textbox_Main.Margin = new Thickness(0);
-
-            //Trace Message
-            Textbox_Trace.AppendText(TraceMessage());
-
-            //Trace Message
-            Textbox_Trace.AppendText(E == null ? String.Empty : $"\n------\n{E.ExceptionObject.ToString()}");
-
-            //Debug Logger
-            Textbox_Trace.AppendText("\n--- Log ---\n");
-            Textbox_Trace.AppendText(String.Join("\n", Debug_Logger.to_string()));
-
-            //Format textbox
-            Textbox_Trace.Margin = new Thickness(0);
+            Build_Window(error_msg, title, TraceMessage(), E == null ? null : E.ExceptionObject.ToString(), false);
         }
         /// <summary>
         /// Dispatcher form; the only one that appends the version and build text from About, on its
@@ -118,26 +98,7 @@
         /// </summary>
         public Error_Window(string error_msg, string title = "Error", DispatcherUnhandledExceptionEventArgs E = null) : base()
         {
-            InitializeComponent();
-            Label_Title.Content = title;
-
-            //Main dialog
-            Textbox_Main.AppendText(error_msg);
-            Textbox_Main.AppendText("\n" + About.STR_VersionandCompiled() + "\n");
-            Textbox_Main.Margin = new Thickness(0);
-
-            //Trace Message
-            Textbox_Trace.AppendText(TraceMessage());
-
-            //Trace Message
-            Textbox_Trace.AppendText(E == null ? String.Empty : $"\n------\n{E.Exception.ToString()}");
-
-            //Debug Logger
-            Textbox_Trace.AppendText("\n--- Log ---\n");
-            Textbox_Trace.AppendText(String.Join("\n", Debug_Logger.to_string()));
-
-            //Format textbox
-            Textbox_Trace.Margin = new Thickness(0);
+            Build_Window(error_msg, title, TraceMessage(), E == null ? null : E.Exception.ToString(), true);
         }
         #region Events
 
